The operator list does not hold steady between actions. Moving to another page, deleting an operator, running a batch action or saving takes whatever is in the search fields at that moment, so half-typed text changes the list although nobody pressed search. Deleting the last rows of the final page also leaves the pager past the end, on a page that no longer exists. These actions should keep showing the results of the last search actually run, and fall back to the last existing page when the current one is gone. Unsubmitted search input should stay in its fields.

BuildSearchModel fills UserCode from edtUserCodeSearch.Text and ModuleID from usModuleIDSearch.Value each time it is called. The list binding calls it every time too, right before it asks for the record count. So the filter behind the list is never "the search the user ran"; it is "whatever the search fields contain on this postback". Those two are the same only as long as nobody touches the fields between searches.

The handlers make the effect easy to reach. PageIndexChanged copies e.NewPageIndex into the pager and calls BindList(). DeleteOperator, ExecuteBatch and SaveOperator finish with the same call. None of them means "run a new search", yet each one does exactly that, because BindList has no way to tell a fresh search from a plain redraw.

Take a user who has searched for "wang", gets 45 records at ten per page, then types "li" into the code field without pressing search and clicks page 3. Today the model gets UserCode "li" while the pager is at 3. If "li" matches four operators, RecordCount becomes 4 and the index stays 3, a page that four records cannot fill. The user asked for page 3 of one list and lands outside another.

The second weakness sits in the same spot. After the count arrives, it goes into Pager1.RecordCount and nothing there looks at the current index again. With 21 records at ten per page, deleting the only row on page 3 brings the count to 20, which is two pages, but the index is still 3. A batch action that takes rows out of the result can do the same for several pages at once. The list query that follows presumably takes that index as it stands, so the grid would come back empty although records remain. The pager control may correct its own index, which still has to be checked; if it does, my correction simply never fires.

I treat these as one problem: a redraw has to stay on the result set the user is looking at, and on a page of it that exists. Fixing only the filter would leave the delete case broken, and fixing only the index would quietly put the user on the last page of a list they never asked for.

For the filter I want an explicit distinction between searching and refreshing. BindList() keeps its name and its meaning of "apply what is in the fields", so the first load and the search button, which probably both go through it, need no change. A new RefreshList() redraws with the criteria already applied, and the four handlers that only need a redraw call that instead. Both lead into one LoadList(bool applySearch) carrying the existing body, so the rights check at its start still covers both routes.

I considered a lighter variant in which the search button just wipes the remembered criteria and the next bind picks them up again. It touches fewer handlers, but it turns a missing value into a command, and a later handler that calls BindList() would give no hint which behaviour its author had in mind. Two named methods say it at the call site.

The criteria need somewhere to live between postbacks. Session is used for the user elsewhere, but it is shared by every tab in the browser, so two open operator lists would overwrite each other's filter. View state belongs to the one rendered page, which is precisely the lifetime of a result list. Two small private properties, AppliedUserCode and AppliedModuleID, wrap it. I treat the module value as a string, which is probably what the selector returns and what the model accepts.

Another option is to write the applied criteria back into the search fields on every refresh, so that fields and list always agree. That throws away what the user is typing, and I would have to rely on the selector accepting an assigned value, which these lines only ever read. Leaving the fields alone is kinder: "li" stays in the box, and it takes effect when the user presses search.

The moment of capture matters. Today the selector's value is read after usModuleIDSearch.LoadData(conn) has run, and loading may influence what Value returns. I therefore call RememberSearch() at that same point, after the load and before the model is built. A real search then sends the same two values as now; only the refreshes change.

There is one case with nothing to refresh from. If the page opens without drawing the list, or the user lacks the right to see it at that time, no criteria have been stored when SaveOperator later asks for a refresh. TextBox.Text returns an empty string rather than null, so a null AppliedUserCode reliably means "no search applied yet", and LoadList then captures the fields just as it would for a search. The same fallback applies should view state be switched off for the page: each postback reads the fields, which is today's behaviour, not an error.

For the index, KeepPageInRange takes the fresh count and works out the last page by dividing and rounding up. With 20 records and a size of ten that is 2, so an index of 3 moves to 2; with 21 records it is 3 and the index stays. Zero records would give zero pages, so the result is raised to 1, because the pager counts from one. It only ever moves the index down, never up. If the page size is zero or less it returns early, since the division would otherwise bring in an exception that the count step does not have now.

Going back to the first example under the new code: the click on page 3 refreshes with UserCode "wang", the count is 45, the last page is 5, and index 3 stands. The user sees page 3 of the "wang" list with "li" still waiting in the field. Pressing search afterwards applies "li". DeleteOperator still shows its message and returns without redrawing when the delete reports a problem, and ExecuteBatch still puts its result into operatorMsg before the redraw.

A test should pin down several things: that paging, deleting and a batch action after unsubmitted typing send the previously applied user code and module to the count; that a search replaces both; that a save with nothing applied falls back to the fields; and that the index moves from 3 to 2 at 20 records, stays at 3 with 21, and becomes 1 when the count drops to zero. The module selector deserves a manual check too, choosing a module without searching and then paging, because its behaviour on reload is the one part I can only infer.

@@ -79,10 +79,22 @@
                 ShowMessage(message);
                 return;
             }
-            BindList();
-        }
-
+            RefreshList();
+        }
+
+        // Applies the current search fields and shows the matching operators.
         private void BindList()
+        {
+            LoadList(true);
+        }
+
+        // Redraws the list with the criteria of the last applied search.
+        private void RefreshList()
+        {
+            LoadList(false);
+        }
+
+        private void LoadList(bool applySearch)
         {
             if (!HasRight(StringUtil.FromBase64Text("NwAwADAAMQA=")))
             {
@@ -101,8 +113,15 @@
                 usModuleIDSearch.Sql = JobQueries.ModuleListSql;
                 usModuleIDSearch.LoadData(conn);
             }
+            // Without an applied search there is nothing to refresh from, so take the fields.
+            if (applySearch || AppliedUserCode == null)
+            {
+                RememberSearch();
+            }
             UserOperatorModel where = BuildSearchModel();
-            Pager1.RecordCount = int.Parse(bll.GetCountByWhere(where));
+            int recordCount = int.Parse(bll.GetCountByWhere(where));
+            Pager1.RecordCount = recordCount;
+            KeepPageInRange(recordCount);
             DataSet ds = null;
             try
             {
@@ -181,7 +200,7 @@
             {
                 operatorMsg.Text = FormatMessage(result);
             }
-            BindList();
+            RefreshList();
         }
 
         protected void SearchClick(object sender, EventArgs e)
@@ -215,13 +234,13 @@
                 ShowMessage(result);
                 return;
             }
-            BindList();
+            RefreshList();
         }
 
         protected void PageIndexChanged(object sender, PageChangedEventArgs e)
         {
             Pager1.CurrentPageIndex = e.NewPageIndex;
-            BindList();
+            RefreshList();
         }
 
         private void ShowPanel(Panel p)
@@ -233,9 +252,63 @@
         private UserOperatorModel BuildSearchModel()
         {
             UserOperatorModel model = new UserOperatorModel();
-            model.UserCode = edtUserCodeSearch.Text;
-            model.ModuleID = usModuleIDSearch.Value;
+            model.UserCode = AppliedUserCode;
+            model.ModuleID = AppliedModuleID;
             return model;
+        }
+
+        private void RememberSearch()
+        {
+            AppliedUserCode = edtUserCodeSearch.Text;
+            AppliedModuleID = usModuleIDSearch.Value;
+        }
+
+        // Falls back to the last existing page when the current one is gone.
+        private void KeepPageInRange(int recordCount)
+        {
+            int pageSize = Pager1.PageSize;
+            if (pageSize <= 0)
+            {
+                return;
+            }
+            int lastPage = recordCount / pageSize;
+            if (recordCount % pageSize > 0)
+            {
+                lastPage++;
+            }
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            if (Pager1.CurrentPageIndex > lastPage)
+            {
+                Pager1.CurrentPageIndex = lastPage;
+            }
+        }
+
+        // Null until a search has been applied on this page.
+        private string AppliedUserCode
+        {
+            get
+            {
+                return (string)ViewState["AppliedUserCode"];
+            }
+            set
+            {
+                ViewState["AppliedUserCode"] = value;
+            }
+        }
+
+        private string AppliedModuleID
+        {
+            get
+            {
+                return (string)ViewState["AppliedModuleID"];
+            }
+            set
+            {
+                ViewState["AppliedModuleID"] = value;
+            }
         }
 
         public bool checkVariable(bool value)
